A custom quote header panel that changes several things on the quote in one go currently announces every step separately. Each call reports at once that the quote is dirty, that pricing must be recalculated or that the line items must be shown again, so one user action can set off the same recalculation and redisplay several times, some of them on a half-changed quote. Panels should be able to mark a run of changes as belonging together, with each of these three announcements going out at most once when the run ends. Panels that do not ask for this must behave as they do today.

The three methods a panel uses to talk back about its quote, OnQuoteSetDirty, OnQuoteUpdatePricing and OnRefreshLineItems, each do exactly one thing now: they invoke their event immediately. There is no way for a panel to say that more is coming. A panel that sets four related values and asks for pricing after each one raises QuoteUpdatePricing four times, and whoever listens probably recalculates four times.

The cost is not only repeated work. The first three of those recalculations run while the quote is between two states, with some of the related values changed and others not yet. A listener that redisplays line items at that moment shows figures that are about to be wrong. The panel is the only party that knows where a logical change starts and stops, so the means to express it belongs in this base class, next to the methods that raise the events.

I add a pair of protected methods, BeginQuoteChanges and EndQuoteChanges. While at least one group is open, the three raising methods record what was asked for instead of invoking the event. When the outermost group closes, whatever was recorded goes out, once per event. This mirrors the begin and end pairs that Windows Forms controls already offer for bulk changes, so a panel author should recognise it without explanation.

I considered a single method that takes a delegate and wraps it. It would make an unbalanced pair impossible, but several of the overridable hooks return a bool, and wrapping their bodies in a lambda means smuggling the result out through a captured variable. A try/finally around the existing body is less intrusive. I also considered a timer or a posted message that merges calls automatically, but that would alter the timing for panels that never asked for it, and the existing panel relies on the immediate calls.

Merging needs a rule for the arguments, because two of the events carry some. For pricing, the flag says whether setup charges are included, and the wider request has to win: if any call in the group wanted setup charges, the single recalculation must include them. For the refresh, reloadAll follows the same rule. Taking just the last value would be simpler, but a late call with false would then silently cancel an earlier true. The quote passed to a refresh is the last one given, since the line items on display belong to one quote at a time.

Take a panel that calls OnQuoteUpdatePricing(true), OnQuoteSetDirty(), OnQuoteUpdatePricing(false) and OnQuoteSetDirty() in a row. At present the listeners get four calls: pricing with true, dirty, pricing with false, dirty. Inside a group they get nothing until the end and then two calls: dirty, followed by pricing with IncludeSetupCharges true. Without a group the same sequence still yields the four calls in their present order, because the level is zero and each method falls straight through to its Invoke.

A second example covers the refresh. OnRefreshLineItems(m_oQuote, true) followed by OnRefreshLineItems(m_oQuote, false) produces two events now, the second with ReloadAll false. Grouped, it produces one event with ReloadAll true, which is enough for both requests. A group in which nothing was announced raises nothing at all when it closes, so a panel can open one before it knows whether anything will change.

The order at the end is fixed: dirty, then pricing, then refresh. Refresh comes last so that the line items are shown with recalculated figures. Dirty comes first because it is the announcement that protects the user's work; if a pricing listener throws, the quote has already been marked as needing a save. The program's quote control answers the dirty event by calling OnSetQuoteDirty on the quote, which does not obviously depend on pricing having run, though that is worth a quick check.

Groups have to nest. A hook that opens a group may call a helper that opens its own, and the helper's end must not release the announcements early. A counter handles that: only the step from one to zero raises anything. Calling EndQuoteChanges with no group open is a programming mistake in the panel, and I let it throw an InvalidOperationException, because a counter drifting below zero would make a later group fail to hold anything, which is much harder to trace.

Re-entrancy is the subtle part. A listener may well call back into the panel while the held events are going out, and the panel may announce something in turn. So EndQuoteChanges copies the held state into locals and clears the fields before it raises the first event. At that point the level is already zero, so a nested announcement goes out immediately as it does today, and a group opened and closed inside a listener starts with clean state rather than repeating what is already on its way.

An exception in the middle of a run is the panel's concern: the end call belongs in a finally block, and I say so in the comment on the begin method. The held announcements then still go out, which is right, because whatever was changed before the failure is on the quote and needs saving and pricing just as it would now. I leave OnFieldValueChanged out of the scheme. It takes the particular control that changed, so two such calls are not interchangeable, and the comment on the begin method states that it is not held.

No signature changes, so the existing panel that calls OnQuoteUpdatePricing(true), OnQuoteSetDirty() and OnRefreshLineItems(m_oQuote, false) compiles and behaves as before. A test should use a small derived panel that counts events. It should pin down immediate raising without a group, one event of each kind with the merged flags after a group, silence until the outermost of two nested groups ends, an empty group raising nothing, the order of the three events, and the exception for an end without a begin.

@@ -12,6 +12,8 @@
     /// A customer's panel of extra quote header fields. The program's quote header creates the
     /// control its settings name (see Create), hands it the quote and the application object, and
     /// calls it on header and line item changes; the control answers through the events below.
+    /// A control that changes several things on the quote at once can group them between
+    /// BeginQuoteChanges and EndQuoteChanges, so that the quote events are raised once.
     /// </summary>
     public abstract class ABaseQuoteHeaderCustomControl : UserControl
     {
@@ -19,6 +21,12 @@
         protected clsApplicationObject m_oAppObject;
         /// <summary>The quote header control that holds this panel.</summary>
         protected object m_ParentQuoteHeader;
+
+        // Open groups of quote changes, and the events held until the outermost one ends.
+        private int m_iQuoteChangeLevel;
+        private bool m_bDirtyHeld;
+        private QuoteUpdatePricingEventArgs m_oPricingHeld;
+        private RefreshLineItemsEventArgs m_oRefreshHeld;
 
         /// <summary>A field of the panel changed (the control that changed).</summary>
         public event EventHandler<ControlEventArgs> FieldValueChanged;
@@ -68,6 +76,54 @@
 
         public virtual void LineItemEdited(Guid LineItemMasterID) { }
 
+        /// <summary>
+        /// Starts a group of changes to the quote: QuoteSetDirty, QuoteUpdatePricing and
+        /// RefreshLineItems are held until the matching EndQuoteChanges, which belongs in a
+        /// finally block. Groups can be nested. FieldValueChanged is not held.
+        /// </summary>
+        protected void BeginQuoteChanges()
+        {
+            m_iQuoteChangeLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group raises each held event once:
+        /// first dirty, then pricing, then the line items, so that these show the new prices.
+        /// </summary>
+        protected void EndQuoteChanges()
+        {
+            if (m_iQuoteChangeLevel == 0)
+            {
+                throw new InvalidOperationException("EndQuoteChanges was called without BeginQuoteChanges.");
+            }
+            m_iQuoteChangeLevel--;
+            if (m_iQuoteChangeLevel > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising: a handler may call back into this control.
+            bool dirty = m_bDirtyHeld;
+            QuoteUpdatePricingEventArgs pricing = m_oPricingHeld;
+            RefreshLineItemsEventArgs refresh = m_oRefreshHeld;
+            m_bDirtyHeld = false;
+            m_oPricingHeld = null;
+            m_oRefreshHeld = null;
+
+            if (dirty)
+            {
+                OnQuoteSetDirty();
+            }
+            if (pricing != null)
+            {
+                OnQuoteUpdatePricing(pricing.IncludeSetupCharges);
+            }
+            if (refresh != null)
+            {
+                OnRefreshLineItems(refresh.Quote, refresh.ReloadAll);
+            }
+        }
+
         protected void OnFieldValueChanged(Control changedControl)
         {
             FieldValueChanged?.Invoke(this, new ControlEventArgs(changedControl));
@@ -75,16 +131,35 @@
 
         protected void OnQuoteSetDirty()
         {
+            if (m_iQuoteChangeLevel > 0)
+            {
+                m_bDirtyHeld = true;
+                return;
+            }
             QuoteSetDirty?.Invoke(this, EventArgs.Empty);
         }
 
         protected void OnQuoteUpdatePricing(bool includeSetupCharges)
         {
+            if (m_iQuoteChangeLevel > 0)
+            {
+                // Setup charges stay included once any call of the group asked for them.
+                bool setupHeld = m_oPricingHeld != null && m_oPricingHeld.IncludeSetupCharges;
+                m_oPricingHeld = new QuoteUpdatePricingEventArgs(includeSetupCharges || setupHeld);
+                return;
+            }
             QuoteUpdatePricing?.Invoke(this, new QuoteUpdatePricingEventArgs(includeSetupCharges));
         }
 
         protected void OnRefreshLineItems(clsQuotation quote, bool reloadAll)
         {
+            if (m_iQuoteChangeLevel > 0)
+            {
+                // The last quote given counts; a full reload stays asked for.
+                bool reloadHeld = m_oRefreshHeld != null && m_oRefreshHeld.ReloadAll;
+                m_oRefreshHeld = new RefreshLineItemsEventArgs(quote, reloadAll || reloadHeld);
+                return;
+            }
             RefreshLineItems?.Invoke(this, new RefreshLineItemsEventArgs(quote, reloadAll));
         }
 
